Asking a radar chart group for its chart type without naming a series gives an answer based on the radar style alone. A group with style marker whose series all carry the symbol none is therefore reported as RadarMarkers, although asking about any one of those series gives Radar.

When no series is given, the marker symbols should count if all series in the group explicitly agree on showing or hiding markers. If they disagree, or any series has no symbol, the style should decide as now. Answers for a given series, and for filled charts, must stay the same.

GetChartType begins with a type taken from the radar style and then refines it by the marker symbol of the series it is handed. That refinement sits entirely inside a check that ser is not null. When the argument is null, nothing beyond the style is looked at, even though the group holds its own series in Ser and those series carry the very information the refinement needs.

This matters because the style and the symbols can say different things. The comment above the check already accepts that style marker with symbol none is really a plain Radar, and that style standard with another symbol is really RadarMarkers. So the same group can give two answers: one when asked about a series, another when asked about itself. The null check shows that the method expects to be called without a series. Which callers do that still has to be checked, since they are the ones that will notice the new result.

Take a group with style marker and two series, both with symbol none. Passing either series gives seriesHaveMarkers false, and the type drops to Radar. Passing null skips the block today and leaves RadarMarkers. With the shared choice consulted, null also yields false and the answer becomes Radar. The mirror case is style standard with two series that both have a visible symbol: null gives Radar today and will give RadarMarkers.

The question is what to do when the series do not agree. I could let the first series speak for the group, which is shorter, but then the group's type would depend on series order, and one unusual series at the front would relabel the whole chart. Requiring every series to make the same explicit choice is safer. With one series at none and one with a visible symbol, the shared result is null and the style's type stands, exactly as it does at present. A series without a symbol follows the style, so it also makes the shared result null. That loses nothing: under style marker such a series does show markers, so dropping the group to Radar would be wrong.

To keep the two paths from drifting apart, I move the reading of the symbol into GetMarkerVisibility, which returns null for no symbol, false for none and true for anything else. The given-series path calls it directly, and GetSharedMarkerVisibility calls it for each series in the group. The same HasValue test and the switch behind it then serve both paths, so the rule for turning visibility into a type is still written once. The answer for a series passed in is the same as before.

The outer condition can no longer be about ser, so it becomes a test that the type is not RadarFilled. The comment there already says filled charts are not changed by symbols, so this states the rule in code and also avoids walking the series for nothing. For the walk I use DMLChartUtils.ToISeriesList, because ISeries is the type through which the marker is already read.

Two edge cases need care. Ser is a settable list and can be null on an instance nobody has filled, so the shared lookup returns null early in that case. An empty list falls through the loop and also returns null. In both cases the style decides, as it does now. A null entry in the list is treated as a series without a symbol, which again leaves the decision to the style and does not throw.

A test should pin down the null-series call for style marker with all symbols none, for style standard with all symbols visible, for a mixed group, for a group where one series has no symbol, and for an empty or unset series list. It should also check that a filled group stays RadarFilled whatever its symbols are, and that passing a series explicitly still follows that series alone, even when its neighbours differ. The header comment speaks only of one series' symbol, so it has to mention the group rule as well.

@@ -2,7 +2,8 @@
  * Holds the parsed contents of a radar chart element from a chart part and reports them to the
  * chart model through IChart. A reader fills it by calling SetProperty once per child element. The
  * IChart members then derive the chart type from the radar style, refined by one series' own
- * marker symbol. They also hand out the series as ISeries and answer null for settings this class
+ * marker symbol, or by the choice all series share when no single series is asked about. They
+ * also hand out the series as ISeries and answer null for settings this class
  * does not keep, such as hole size, overlap and gap.
  */
 #region Using directives
@@ -191,6 +192,10 @@
 
 		#region IChart
 
+		/// <summary>
+		/// Pass a series to get the type as that series shows it, or null to get the type of the
+		/// group as a whole.
+		/// </summary>
 		ChartType IChart.GetChartType(CT_ChartSpace chartSpace, ISeries ser)
 		{
 			// A missing radarStyle element counts as standard, which stays plain Radar below;
@@ -210,14 +215,11 @@
 			// An explicit marker symbol on the given series overrides the style. Style marker with
 			// symbol none drops from RadarMarkers to Radar, and style standard with any other
 			// symbol rises to RadarMarkers. A series without a symbol keeps the style's type, and
-			// RadarFilled is not changed here. The chartSpace argument is not read.
-			if (ser != null)
-			{
-				bool? seriesHaveMarkers = null;
-				CT_Marker_Chart marker = ser.CT_Marker;
-				CT_MarkerStyle markerStyle = marker == null ? null : marker.Symbol;
-				if (markerStyle != null)
-					seriesHaveMarkers = markerStyle.Val != ST_MarkerStyle.none;
+			// RadarFilled is not changed here. Without a given series, the choice shared by all
+			// series of the group is applied the same way. The chartSpace argument is not read.
+			if (ret != ChartType.RadarFilled)
+			{
+				bool? seriesHaveMarkers = ser != null ? GetMarkerVisibility(ser) : this.GetSharedMarkerVisibility();
 				if (seriesHaveMarkers.HasValue)
 				{
 					switch (ret)
@@ -293,6 +295,38 @@
 			get { return this.AxId; }
 		}
 		#endregion // IChart
+
+		/// <summary>
+		/// Null means the series has no marker symbol; otherwise false for symbol none, else true.
+		/// </summary>
+		private static bool? GetMarkerVisibility(ISeries ser)
+		{
+			CT_Marker_Chart marker = ser == null ? null : ser.CT_Marker;
+			CT_MarkerStyle markerStyle = marker == null ? null : marker.Symbol;
+			if (markerStyle == null)
+				return null;
+			return markerStyle.Val != ST_MarkerStyle.none;
+		}
+
+		/// <summary>
+		/// The marker visibility every series agrees on. Null when there are no series, when any
+		/// series has no marker symbol, or when the series differ.
+		/// </summary>
+		private bool? GetSharedMarkerVisibility()
+		{
+			if (this.Ser == null)
+				return null;
+
+			bool? shared = null;
+			foreach (ISeries ser in DMLChartUtils.ToISeriesList(this.Ser))
+			{
+				bool? visible = GetMarkerVisibility(ser);
+				if (visible == null || (shared != null && shared != visible))
+					return null;
+				shared = visible;
+			}
+			return shared;
+		}
 	}
 
 	#endregion //CT_RadarChart Class
